The digit-sequence quiz only ever builds its wrong options by replacing one digit with another. It never includes the mistake learners make most often when they read a number in words: putting two neighbouring digits in the wrong order, as in 4279 instead of 4729. I want an opt-in setting, `SwapDistractors`, that makes some wrong options swap two adjacent digits. When the setting is off, the quiz should behave exactly as it does now. The leading digit must still never change, and options must still never repeat.

`SetValue` picks a four-digit value and shows it in words. It then fills `tmpList` with the correct value and 2 to 4 wrong ones. Every wrong value comes from `ChangeDigit`. That method picks a position from 1 up to the last digit and replaces that digit with a different random digit. Each wrong option is therefore one digit away from the right answer. That tests whether a single word was heard correctly. It never tests the other common error, where every digit is right but two of them are out of order.

I want a second way to build a wrong option that swaps two neighbouring digits. The natural home is a new static helper, `SwapDigits`, next to `ChangeDigit`. It takes the same `int[]` from `RandomUtil.ToDigits`. It chooses `index` with `Next(1, digits.Length - 1)`, which gives 1 or 2 for four digits. It swaps that position with the next one in a cloned array. It then builds the integer by multiplying by ten and adding each digit. Starting at 1 keeps `digits[0]` where it is. The result therefore stays at or above 1000 and has the same leading digit. The existing comment about unfilled slots holding 0 depends on exactly that property, so it stays true. I will reword that comment so it names both generators. I clone the array rather than swap in place because `tmpSingleDigits` is reused on every pass through the loop.

Whether a wrong option comes from a swap or from a digit change is decided per option. In the while loop, when `SwapDistractors` is set, `RandomUtil.GetRandom().Next(2) == 0` chooses `SwapDigits` and otherwise `ChangeDigit` is used. I considered always making exactly one swap option. But values like 1000 or 5555 have no distinct swap to offer, and a fixed quota would need special handling for them. A coin flip per try avoids that, because the existing `tmpList.Contains(rnd)` check already drops any candidate equal to the correct value. A swap of two equal digits returns `state.Value` unchanged. That value sits in `tmpList[0]`, so the candidate is rejected and the loop tries again. Half of those retries go to `ChangeDigit`, which always produces a new value, so the loop still ends.

The setting is a public auto-property, `SwapDistractors`, and it defaults to false. The quiz is created elsewhere through its parameterless constructor, so an off-by-default flag leaves those callers with exactly today's options. When the flag is false, the conditional always takes `ChangeDigit`. `Next(2)` is never called in that case, because `&&` short-circuits. The random sequence is therefore consumed exactly as before.

`SwapDigits` also guards against arrays shorter than three digits. There `Next(1, digits.Length - 1)` would collapse to 1 and `index + 1` could run past the end of the array. In that case it falls back to `ChangeDigit`. `Generate` always returns 1000 to 9999, so the guard does not fire today. It keeps the helper safe if the digit range ever changes.

Two examples. With 4729 and the flag off, the wrong options are one-digit variants such as 4759 or 4129, the same as now. With the flag on, a swap at index 1 gives 4279 and a swap at index 2 gives 4792, mixed with one-digit variants. With 3388 and the flag on, index 1 swaps 3 and 8 to give 3838. Index 2 swaps 8 and 8 and returns 3388, which matches `tmpList[0]`, is rejected, and is retried.

The uniqueness argument still holds. `ChangeDigit` alone offers 27 distinct values for a four-digit number, and the loop needs at most 4 wrong ones. Adding swap candidates only widens that pool. The header comment describes how wrong options are made, so I will extend it to mention the optional swaps.

A test should set `SwapDistractors` to true and call `SetValue` many times. It should then check that the options are distinct, that exactly one is marked correct, and that every wrong option keeps the leading digit. It should also check that each wrong option differs from the correct value either in exactly one position or by one adjacent transposition at positions 1–2 or 2–3. A second test with the flag left false should confirm that every wrong option differs in exactly one digit.

@@ -1,6 +1,7 @@
 /*
  * Shows a four-digit number through the expression formatter and offers 3 to 5 numeric options,
- * one correct and the rest made by changing one digit. Values are drawn so that none of the 100
+ * one correct and the rest made by changing one digit or, when SwapDistractors is set, some of
+ * them by swapping two neighbouring digits after the first. Values are drawn so that none of the 100
  * most recent ones repeats, and the options are then shuffled.
  */
 using System;
@@ -16,6 +17,12 @@
 	class DigitSequenceQuiz : CoreBalloonSelector
 	{
 		private BoundedList<int> acc;
+
+		/// <summary>
+		/// When true, wrong options may also be made by swapping two neighbouring digits.
+		/// The leading digit is never moved. Off by default.
+		/// </summary>
+		public bool SwapDistractors { get; set; }
 
 		#region override
 		public DigitSequenceQuiz()
@@ -40,8 +47,8 @@
 
 			int tmpNums = RandomUtil.GetRandom().Next(3, 6);
 
-			// Unfilled slots hold 0. They never clash with a candidate, because ChangeDigit keeps
-			// the leading digit of a value of at least 1000.
+			// Unfilled slots hold 0. They never clash with a candidate, because ChangeDigit and
+			// SwapDigits both keep the leading digit of a value of at least 1000.
 			int[] tmpList = new int[tmpNums];
 			tmpList[0] = state.Value;
 
@@ -53,7 +60,9 @@
 			int i = 1;
 			while(i < tmpNums)
 			{
-				int rnd = ChangeDigit(tmpSingleDigits);
+				int rnd = (SwapDistractors && RandomUtil.GetRandom().Next(2) == 0)
+					? SwapDigits(tmpSingleDigits)
+					: ChangeDigit(tmpSingleDigits);
 
 				if(!tmpList.Contains(rnd))
 				{
@@ -98,6 +107,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Swaps two neighbouring digits, never moving digits[0]. Equal neighbours give the
+		/// input value back, which the caller rejects as a duplicate. Example: 4729 with
+		/// position 1 gives 4279.
+		/// </summary>
+		private static int SwapDigits(int[] digits)
+		{
+			if(digits.Length < 3)
+			{
+				return ChangeDigit(digits);
+			}
+
+			int index = RandomUtil.GetRandom().Next(1, digits.Length - 1);
+			int[] swapped = (int[])digits.Clone();
+			swapped[index] = digits[index + 1];
+			swapped[index + 1] = digits[index];
+
+			int result = 0;
+			for(int i = 0; i < swapped.Length; i++)
+			{
+				result = result * 10 + swapped[i];
+			}
+			return result;
+		}
+
 		private sealed class DigitState
 		{
 			public int Value;
